The two-colour split takes brightness, colouredness and a solid flag for each texel as parallel arrays, but it never checks that their lengths agree. A solid array that is too long quietly inflates the solid count. Clustering and trim weighting should both refuse arrays of differing lengths, whatever they contain, with an argument error that names the wrong array and gives both lengths.

`Cluster` takes `fx`, `fy` and `solid` as parallel arrays with one entry per texel, yet nothing enforces that. Its first statement is `CountSolid(solid)`, which counts over the whole of `solid` without reference to `fx`, and the result goes straight into `SolidCount`. If `solid` is longer than `fx`, the surplus true entries are counted as texels that have no colour at all. `ZoneMap` compares `SolidCount` with its own minimum and reuses the number later, so an inflated count travels beyond this class. The mean and the smaller cluster's share are probably derived from the same count, so they would be skewed too.

Suppose `fx` and `fy` hold 4 entries each and `solid` holds 6, all true. Today the result starts out with `SolidCount` 6, although only 4 points exist. With the check in place, the call throws an `ArgumentException` whose text begins "solid has 6 entries but fx has 4". Now suppose `solid` holds only 3 entries, all false. Today the count is 0, so the mismatch passes as a texture with no solid texels, whereas the new check rejects it as well. If a short `solid` contains true entries, the present code probably ends in a bare index error that does not say which array was wrong.

I compare against `fx`, because it is the first array in both signatures, and I throw instead of repairing the input. Looping only to the shortest length would hide the caller's mistake and still leave open which entries belong together. Returning the empty split would be worse: its measures stay 0 and `IsClear` rejects it, so a programming error would look like a texture without trim. The check has to run before `CountSolid`, so that an all-false array of the wrong length cannot slip through.

`Membership` receives `fx` and `fy` separately from `Cluster`, so an earlier successful clustering proves nothing about the arrays passed here. It needs the same check on `fy`, and one private helper keeps the wording identical in both methods. The helper takes `Array`, since `fy` is a float array and `solid` is a bool array, and it receives the parameter name through `nameof`. I format the message with the invariant culture, as `SplitResult.ToString` probably should be matched here. Three empty arrays still agree in length, so they pass the check and give a count of 0 as before.

Callers with matching arrays only pay for a few length comparisons. `ZoneMap` passes `colourX`, `colourY` and `solid`, which are probably built together for one texture, but that still has to be checked. The existing flat-texture test cuts its solid array to ten entries, so I also need to confirm that `flat` has ten. New tests should pin a `solid` that is too long, one that is too short and all false, and an `fy` of the wrong length in both methods. Each should assert the parameter name and both lengths in the message.

@@ -99,8 +99,15 @@
         /// <param name="fx">X (brightness) of every texel.</param>
         /// <param name="fy">Y (colouredness) of every texel.</param>
         /// <param name="solid">Which texels to use - the transparent ones are skipped.</param>
+        /// <exception cref="ArgumentException"><paramref name="fy"/> or <paramref name="solid"/> differs
+        /// in length from <paramref name="fx"/>.</exception>
         internal static SplitResult Cluster(float[] fx, float[] fy, bool[] solid)
         {
+            // Checked before counting: surplus solid entries would be counted as texels that have
+            // no colour.
+            RequireSameLength(fx, fy, nameof(fy));
+            RequireSameLength(fx, solid, nameof(solid));
+
             var solidCount = CountSolid(solid);
             var r = new SplitResult { SolidCount = solidCount };
 
@@ -171,8 +178,12 @@
 
         /// <summary>The smoothed assignment - 0 where the texel belongs firmly to A, 1 where it belongs
         /// to B - along the axis from A to B.</summary>
+        /// <exception cref="ArgumentException"><paramref name="fy"/> differs in length from
+        /// <paramref name="fx"/>.</exception>
         internal static float[] Membership(float[] fx, float[] fy, SplitResult r)
         {
+            RequireSameLength(fx, fy, nameof(fy));
+
             // Direction from A to B. Each point is projected onto this line.
             var ax = r.Bx - r.Ax;
             var ay = r.By - r.Ay;
@@ -217,6 +228,22 @@
 
             RuleLog.Verbose($"TwoMeansSplit.CountSolid: returns {solidCount} of {solid.Length}");
             return solidCount;
+        }
+
+        /// <summary>Throws unless <paramref name="other"/> has one entry for every entry of
+        /// <paramref name="fx"/>.</summary>
+        private static void RequireSameLength(float[] fx, Array other, string name)
+        {
+            if (other.Length == fx.Length)
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "{0} has {1} entries but fx has {2}; the arrays must hold one entry per texel.",
+                name, other.Length, fx.Length);
+
+            throw new ArgumentException(message, name);
         }
 
         [SuppressMessage("Major Code Smell", "S127:\"for\" loop stop conditions should be invariant",
